When the tool is called with a bad command line it only prints the generic usage text. It does not say whether the target name was unknown or the argument count was wrong, and the process still exits with code 0, so a calling script or program cannot tell a rejected call from a successful send. Target names also only work in exact upper case.

The tool should name the exact problem: an unknown target, or how many arguments the target expects against how many it got. It should then show the usage text and exit with a non-zero code. Target names should be accepted in any case.

Today `Main` is `void`, so the process exit code is always 0, whatever happens in the dispatch. The dispatch is one if/else-if chain. Each branch joins a string compare on the target with a fixed count check on `args.Length`: 13 for FILL and ACKDB, 15 for OCSDB, 11 for JALMENEX. Anything that matches no branch drops into the final `else`, which prints the five usage lines. A misspelled target, a correct target with one argument missing, and a lower-case target such as "fill" all end up in that same `else`, and they all produce the same output, and the same exit code as a good call. A caller that runs this as a child process and reads its output has no solid way to see that nothing was sent.

The fix has three parts. The tool has to tell an unknown target apart from a wrong count. It has to report a failure through the exit code. And it has to match target names in a more forgiving way. I turn `Main` into `static int Main`, which .NET supports directly and which does not change how the program is started. The no-argument path, which only loads and prints settings, returns 0, because that is a normal way to use the tool and its output does not change. Each successful dispatch also reaches a final `return 0`.

I do not want to repeat the count check and an error message in every branch. So I move the expected count for each target into one small lookup, `ExpectedArgCount`, that returns the total length of `args`, with the target name included, or -1 for an unknown name. The four branches then test only the target name. The numbers 13, 15 and 11 live in one place, next to the usage text that describes them. I considered keeping the counts inside the branch conditions and adding a second chain of checks to sort out the failure, but that would write each count twice, and the two copies could drift apart.

The validation runs before any `clsOCS_*` static field is set. An unknown target prints "unknown target: " followed by the original `args[0]`, then the usage, and returns 1. A known target with the wrong count prints a line such as "FILL expects 12 arguments, got 3", then the usage, and returns 1. The numbers in that message leave out the target name itself, so they match the fields listed in the usage lines. Both cases use the same exit code, because a caller only needs to know that nothing was sent, and the text on standard output says why.

For case, I normalise with `ToUpperInvariant`. Then "fill", "Fill" and "FILL" all select the same branch, and the culture of the machine cannot change how the letters are mapped. The unknown-target message prints the raw `args[0]`, so the user sees exactly what they typed. The wrong-count message uses the normalised name, which matches the usage text.

The usage printing moves into `PrintUsage` with its five lines unchanged, because both error paths now need it. The old trailing `else` can no longer be reached once validation comes first, so the chain ends at the JALMENEX branch. The comment above the dispatch says an unknown target or a wrong count "falls through to the usage text", and that is no longer true. I rewrite it to say that such a call is reported with the usage text and exit code 1, and that nothing is sent. The JALMENEX comment about its fields starting one index later and calling `Update` stays true as it is.

Here is one example. Take `OCSResultSend.exe FILL a b c`. Today `args.Length` is 4, the FILL condition fails, the usage prints, and the process exits with 0. After the change, `ExpectedArgCount("FILL")` gives 13, the count check fails, the output is "FILL expects 12 arguments, got 3" followed by the usage, and the exit code is 1. A second example is `fill` with twelve well-formed arguments after it. Today that is a usage-and-0 outcome. After the change it is normalised to FILL, passes the count check, and calls `clsOCS_FILL.mssqlUpdate` just as an upper-case call does.

Some behaviour a caller can see does change on purpose. Bad calls now exit with 1 and print one extra line before the usage. Lower-case or mixed-case targets now send results where before they printed usage. Correct upper-case calls print the same two settings lines and the result line as before, and now exit with 0 explicitly. An exception thrown from inside `mssqlUpdate` or `Update` is still not caught here. It behaves as it does today, with the runtime's own non-zero exit.

A test should check the following. An exact-count call for each of the four targets reaches its branch and exits with 0. One argument too few and one too many each give exit code 1 and the expected/got line with the right numbers. An unknown target echoes the raw name and exits with 1. A lower-case target name is dispatched. Running with no arguments still prints only the settings and exits with 0.

@@ -6,7 +6,7 @@
 {
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             #region 설정
             // Writes setting.xml from the current values on first run, so LoadSettings always has
@@ -23,14 +23,29 @@
             // With no arguments, only the settings are loaded and printed, and nothing is sent.
             if (args.Length == 0)
             {
-                return;
+                return 0;
             }
 
             #region 결과 전송
-            string sTarget = args[0];
-            // Each target needs its exact argument count. Any other count, or an unknown target,
-            // falls through to the usage text.
-            if (sTarget == "FILL" && args.Length == 13)
+            // Target names are matched without regard to case.
+            string sTarget = args[0].ToUpperInvariant();
+            // Each target needs its exact argument count. An unknown target or a wrong count is
+            // reported with the usage text and exit code 1, and nothing is sent.
+            int nExpected = ExpectedArgCount(sTarget);
+            if (nExpected < 0)
+            {
+                Console.WriteLine("unknown target: " + args[0]);
+                PrintUsage();
+                return 1;
+            }
+            if (args.Length != nExpected)
+            {
+                Console.WriteLine(sTarget + " expects " + (nExpected - 1) + " arguments, got " + (args.Length - 1));
+                PrintUsage();
+                return 1;
+            }
+
+            if (sTarget == "FILL")
             {
                 clsOCS_FILL.msServer = args[1];
                 clsOCS_FILL.msServerID = args[2];
@@ -39,7 +54,7 @@
                 // The result code goes to standard output after the two settings lines.
                 Console.WriteLine(clsOCS_FILL.mssqlUpdate(args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12]));
             }
-            else if (sTarget == "ACKDB" && args.Length == 13)
+            else if (sTarget == "ACKDB")
             {
                 clsOCS_ACKDB.msServer = args[1];
                 clsOCS_ACKDB.msServerID = args[2];
@@ -47,7 +62,7 @@
                 clsOCS_ACKDB.msCatalog = args[4];
                 Console.WriteLine(clsOCS_ACKDB.mssqlUpdate(args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12]));
             }
-            else if (sTarget == "OCSDB" && args.Length == 15)
+            else if (sTarget == "OCSDB")
             {
                 clsOCS_OCSDB.msServer = args[1];
                 clsOCS_OCSDB.msServerID = args[2];
@@ -55,7 +70,7 @@
                 clsOCS_OCSDB.msCatalog = args[4];
                 Console.WriteLine(clsOCS_OCSDB.mssqlUpdate(args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14]));
             }
-            else if (sTarget == "JALMENEX" && args.Length == 11)
+            else if (sTarget == "JALMENEX")
             {
                 // JALMENEX also takes a port and a tablespace, so its fields start one index later
                 // and it calls Update.
@@ -67,15 +82,35 @@
                 clsOCS_JALMENEX.msTableSpace = args[6];
                 Console.WriteLine(clsOCS_JALMENEX.Update(args[7], args[8], args[9], args[10]));
             }
-            else
+            #endregion
+
+            return 0;
+        }
+
+        // Total argument count (target name included) each target needs, or -1 for an unknown target.
+        private static int ExpectedArgCount(string sTarget)
+        {
+            switch (sTarget)
             {
-                Console.WriteLine("usage: OCSResultSend.exe");
-                Console.WriteLine("  FILL     server id pwd catalog REDT CHRT RIMG RMKK LOHI CHAM KSEQ HGCD");
-                Console.WriteLine("  ACKDB    server id pwd catalog REDT CHRT RIMG RMKK LOHI CHAM KSEQ HGCD");
-                Console.WriteLine("  OCSDB    server id pwd catalog REDT CHRT RIMG RMKK LOHI CHAM KSEQ HGCD CUCD WDAT");
-                Console.WriteLine("  JALMENEX server port id pwd catalog tablespace CHDT KSEQ CHRT LOHI");
+                case "FILL":
+                case "ACKDB":
+                    return 13;
+                case "OCSDB":
+                    return 15;
+                case "JALMENEX":
+                    return 11;
+                default:
+                    return -1;
             }
-            #endregion
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: OCSResultSend.exe");
+            Console.WriteLine("  FILL     server id pwd catalog REDT CHRT RIMG RMKK LOHI CHAM KSEQ HGCD");
+            Console.WriteLine("  ACKDB    server id pwd catalog REDT CHRT RIMG RMKK LOHI CHAM KSEQ HGCD");
+            Console.WriteLine("  OCSDB    server id pwd catalog REDT CHRT RIMG RMKK LOHI CHAM KSEQ HGCD CUCD WDAT");
+            Console.WriteLine("  JALMENEX server port id pwd catalog tablespace CHDT KSEQ CHRT LOHI");
         }
     }
 }
